Several dungeon battle tests can pass without having seen what they claim to show. The wait for an idle leader runs out silently, so a leader that is already attacking satisfies the attack check. The gold check passes when the gold panel is missing, and the pause check passes when the clock never runs. The replayed battle's result is never looked at, nor is the zone list after quitting. The refusal without a team is only tried with no tickets left. Each of these should fail when the behaviour is broken, and a timed-out wait should say what it was waiting for.

The common fault in these tests is that a check can hold for the wrong reason. Some waits are loops with an upper bound and nothing after them that asks whether the condition was met. Some checks only say that a text is absent, which is also true when the whole panel is absent. Others look at a state that an earlier step has already produced. None of this makes the tests wrong on a healthy game, but it lets a broken one through, which is the one thing they exist to prevent.

The leader wait is the clearest case. It runs "wait 0.05" up to 100 times while the leader is not Idle or has no TargetMonster, then clicks Attack and expects the state Attack. Suppose the leader is in Attack on every one of the 100 rounds. The loop stops at i = 100, the click may do nothing at all, and the equality still holds because the state was Attack to begin with. The comment says the wait makes the state check meaningful, but that is true only when the loop ends by its condition and not by its bound.

With the new wait the same leader stops the test before the click. After the hundredth round the condition is evaluated once more, it is false, and the failure reads "Still waiting for an idle leader with a target after 100 x wait 0.05:" followed by the last screen. A leader that becomes idle with a target on round 12 gives the same course as today: 12 waits, then the click. The bound of 100 rounds stays, so nothing gets slower on the good path.

I want one helper for this instead of an extra assertion after each loop. The wave wait has the same shape, with 30 rounds of "wait 1". It does have an assertion behind it, yet its loop looks for a bare "2 / 3" while the assertion wants "Frame/Value: 2 / 3". If some other text held "2 / 3", the loop would stop early and the assertion would fail for a confusing reason. Waiting for the full text closes that, and I keep the assertion that follows.

The helper takes a condition as a delegate, and that has a small trap. Importing System as a whole would make the plain name Object ambiguous between System and UnityEngine, and this class calls Object.FindObjectsOfType. Writing System.Func and System.StringComparison out in full avoids the clash without touching the imports or those calls.

The pause check keeps the TimeValue line and expects it again one second later. If the clock were stuck at 00:00 for the whole battle, the line would be "TimeValue: 00:00" both times and the check would be satisfied. Standing still says something about the pause only if the clock moves otherwise. So after Continue I wait up to five seconds for a screen that still has a TimeValue line, but not the paused one. Asking for the label as well matters, because a clock that disappeared would otherwise count as one that moved.

The time scale has the same weakness at the end of that test. It must be 1 after Quit, which is trivially so if pausing never changes it. I add a check during the pause that it is not 1. I deliberately do not demand 0: a frozen clock suggests 0, but the comment about Quit only speaks of a paused time scale, and the point here is just that there is something to restore.

The gold check looks for the exact run "GuiGameGold]\n  Frame/Value: 0\n" and is content when it is not there. Take a screen with no gold panel: the text is absent, so it passes. Take a screen whose last line is "  Frame/Value: 0" with no line break after it: the text is again absent, and a gold value of 0 passes as gold earned. Both are the opposite of what the comment above it promises.

Under the new lines the first screen fails at once, because the panel's heading must be present before its lines are read. For the second, the panel text is rebuilt with a line break after every line, so it comes out as "  Frame/Value: 0\n" and the absence check catches it. A value of 10 gives " Frame/Value: 10\n", which passes, since the label right before the 0 in the searched text keeps 10 from being taken for 0. The panel ends at the next line that opens with a bracket, the form the pause menu's heading also has.

Quitting from the pause menu stores the resulting screen in s, and then nobody reads it. That is a gap in its own right: a quit that counted as a win would go unnoticed. The list should still show zone 2 locked and no star on zone 1. The texts are the ones the list uses elsewhere in these tests, and the pair also gives the star check after a real win its contrast, because it shows the star is not simply always there.

In the winning test, the replay is run to its result and Quit is clicked straight away. The star and the unlocked zone that follow were already earned by the first win, so a lost second battle would pass. I stop at the second result, give it the same two seconds as the first, and require the Success title. I also require more than 10100 gold, the exact amount after the first run. I would expect 10200, but whether a repeated zone pays exactly the same reward still has to be checked, so I settle for an increase.

The refusal test has a comment that contradicts its own steps. It says Ready is refused for tickets before any team check, yet the later part empties the team on the same account with no tickets and expects the team message. So the team check must win when both are missing. The comment should say instead that the team is still whole at the first refusal, leaving the ticket as the only thing missing.

It also means the team refusal is only ever tried with a count of 0, where a wrongly spent ticket has little room to show. A separate case with a fresh account at DUNGEON_TICKET_MAX covers this: empty the team, press Ready, see the refusal, wait half a second in case a late answer changes the count, and expect the full count and the Lobby stage. Both cases need the same walk through the hero list, so it becomes a shared step that starts from the lobby. The existing test goes back to the lobby first and then takes that step, with the clicks in the same order.

Last, the shared entry path sets the auto toggle as asked but trusts that it took. If switching it off had no effect, the battle test would run in the other mode unawares. Comparing GetAutoStartDungeon with the requested value just before Ready pins that down for both settings. The button probably stores the toggle's value as it stands, so off should read false, but the first run of these tests is the place to confirm it. No existing expectation is relaxed by any of this, and the game itself is not touched.

@@ -28,7 +28,44 @@
 		// The toggle is set before OnButton_AutoStart is clicked. The first test shows that this
 		// pair leaves GetAutoStartDungeon true when the toggle is on.
 		play.Do("click GuiLobbyMenu.OnClick_Dungeon", "wait 0.3", Map + "1", "toggle GuiDungeonInfo/Frame/Auto " + (auto ? "on" : "off"), "click GuiDungeonInfo.OnButton_AutoStart");
+		// A toggle that did not take would run the battle in the other mode unnoticed.
+		Assert.Equal(auto, UserInfoManager.Instance().GetAutoStartDungeon());
 		return play.Do("click GuiDungeonInfo.OnClick_Ready", "until GuiGameWave");
+	}
+
+	/// <summary>
+	/// Repeats the command until the condition holds, at most the given number of times, and fails
+	/// with the last screen when it never does. System.Func is written out because importing
+	/// System would make Object ambiguous with the one of UnityEngine.
+	/// </summary>
+	static void WaitFor(Play play, string what, int tries, string command, System.Func<bool> done)
+	{
+		for (int i = 0; i < tries && !done(); i++)
+			play.Do(command);
+		Assert.True(done(), "Still waiting for " + what + " after " + tries + " x " + command + ":\n" + play.Screen);
+	}
+
+	/// <summary>
+	/// The lines of one panel, each ended by a line break. Fails when the panel is not on the
+	/// screen, so a check that a text is absent cannot hold just because the panel is.
+	/// </summary>
+	static string Panel(string screen, string name)
+	{
+		string head = "[" + name + "]\n";
+		Assert.Contains(head, screen);
+		string rest = screen.Substring(screen.IndexOf(head, System.StringComparison.Ordinal) + head.Length);
+		return string.Concat(rest.Split('\n').TakeWhile(l => !l.StartsWith("[", System.StringComparison.Ordinal)).Select(l => l + "\n"));
+	}
+
+	/// <summary>
+	/// From the lobby, takes all three heroes out of the team, then presses Ready on zone 1-1.
+	/// </summary>
+	static string ReadyWithoutATeam(Play play)
+	{
+		play.Do("click GuiLobbyMenu.OnClick_MyCharacterList", "wait 0.3");
+		for (int i = 1; i <= 3; i++)
+			play.Do("click GuiMyCharacterList_TeamCharacter#" + i + ".OnClick_Character", "click GuiInventory.OnClick_TeamOut", "wait 0.3");
+		return play.Do("click GuiMyCharacterList.Close", "click GuiLobbyMenu.OnClick_Dungeon", "wait 0.3", Map + "1", "click GuiDungeonInfo.OnClick_Ready");
 	}
 
 	[Fact]
@@ -67,20 +104,36 @@
 	{
 		using (Play play = new Play())
 		{
-			// StartTickets is set before Login so the new account begins with no tickets, and
-			// Ready is refused before any team check.
+			// StartTickets is set before Login so the new account begins with no tickets. The team
+			// is still whole at the first Ready, so the ticket is the only thing missing.
 			play.Server.StartTickets = 0;
 			play.Login("dungeon2", "pw1");
 			string s = play.Do("click GuiLobbyMenu.OnClick_Dungeon", "wait 0.3", Map + "1", "click GuiDungeonInfo.OnClick_Ready", "wait 0.5");
 			Assert.Contains("Not enough tickets.", s);
 			// Closes the refusal, the info panel and the list to get back to the lobby, where the
-			// hero list with its team slots can be opened.
-			play.Do("click GuiMsgBox.Click_Ok", "click GuiDungeonInfo.Close", "click GuiDungeonList.OnButton_Back", "click GuiLobbyMenu.OnClick_MyCharacterList", "wait 0.3");
-			for (int i = 1; i <= 3; i++)
-				play.Do("click GuiMyCharacterList_TeamCharacter#" + i + ".OnClick_Character", "click GuiInventory.OnClick_TeamOut", "wait 0.3");
-			s = play.Do("click GuiMyCharacterList.Close", "click GuiLobbyMenu.OnClick_Dungeon", "wait 0.3", Map + "1", "click GuiDungeonInfo.OnClick_Ready");
+			// hero list with its team slots can be opened. With team and ticket both missing, the
+			// team is what the next refusal names.
+			play.Do("click GuiMsgBox.Click_Ok", "click GuiDungeonInfo.Close", "click GuiDungeonList.OnButton_Back");
+			s = ReadyWithoutATeam(play);
 			Assert.Contains("Put at least one hero in the team.", s);
 			// Neither refusal leaves the lobby stage.
+			Assert.Equal(eStage.Lobby, StageManager.Instance().CurrentStageID);
+		}
+	}
+
+	[Fact]
+	public void AStartWithoutATeamSpendsNoTicket()
+	{
+		using (Play play = new Play())
+		{
+			play.Login("dungeon4", "pw1");
+			// The count is full here, so a ticket taken by the refused start would show.
+			Assert.Equal(Common.DUNGEON_TICKET_MAX, UserInfoManager.Instance().m_dungeonTicket);
+			string s = ReadyWithoutATeam(play);
+			Assert.Contains("Put at least one hero in the team.", s);
+			// Leaves time for a late answer to change the count or the stage.
+			play.Do("wait 0.5");
+			Assert.Equal(Common.DUNGEON_TICKET_MAX, UserInfoManager.Instance().m_dungeonTicket);
 			Assert.Equal(eStage.Lobby, StageManager.Instance().CurrentStageID);
 		}
 	}
@@ -96,10 +149,9 @@
 			// The leader is the unit whose info has a nonzero leader field.
 			UnitCharacter leader = UnitManager.Instance().GetMyCharacaterList().Find(h => h.GetUnitInfo().leader != 0);
 			// Polls at most 100 frames of 0.05 s (5 s) until the leader stands idle with a target,
-			// so the Attack click finds a leader ready to act and the state check after it is
-			// meaningful.
-			for (int i = 0; i < 100 && (leader.State != Unit.eState.Idle || leader.TargetMonster == null); i++)
-				play.Do("wait 0.05");
+			// so the Attack click finds a leader ready to act. A leader already attacking would
+			// pass the state check after it whatever the button does, so running out fails here.
+			WaitFor(play, "an idle leader with a target", 100, "wait 0.05", () => leader.State == Unit.eState.Idle && leader.TargetMonster != null);
 			play.Do("click GuiGameAction.OnClick_Attack");
 			Assert.Equal(Unit.eState.Attack, leader.State);
 
@@ -109,20 +161,28 @@
 			// line a second later, which shows the clock does not run while paused.
 			string time = s.Split('\n').First(l => l.Contains("TimeValue"));
 			Assert.Contains(time, play.Do("wait 1"));
+			// The pause has to move the time scale off 1, or the check after Quit proves nothing.
+			Assert.NotEqual(1f, Time.timeScale);
 			play.Do("click GuiGamePauseMenu.OnClick_Continue");
+			// A clock that never runs would also stand still in the pause, so it must move now.
+			WaitFor(play, "the clock to run again", 5, "wait 1", () => play.Screen.Contains("TimeValue") && !play.Screen.Contains(time));
 			// Allows up to 30 one-second waits for the first wave to be cleared and the counter to
 			// read 2 / 3.
-			for (int i = 0; i < 30 && !play.Screen.Contains("2 / 3"); i++)
-				play.Do("wait 1");
+			WaitFor(play, "the second wave", 30, "wait 1", () => play.Screen.Contains("Frame/Value: 2 / 3"));
 			Assert.Contains("Frame/Value: 2 / 3", play.Screen);
 			// Once the first wave is down, the gold panel no longer reads 0, at least one damage
 			// number has text, and at least one own HP bar is below full.
-			Assert.DoesNotContain("GuiGameGold]\n  Frame/Value: 0\n", play.Screen);
+			string gold = Panel(play.Screen, "GuiGameGold");
+			Assert.Contains("  Frame/Value: ", gold);
+			Assert.DoesNotContain("  Frame/Value: 0\n", gold);
 			Assert.Contains(DamageNumberManager.Instance().GetComponentsInChildren<GuiDamageNumber>(true), d => d.GetComponent<UILabel>().text.Length > 0);
 			Assert.Contains(Object.FindObjectsOfType<GuiGameUnitBar>(), b => b.transform.Find("HpMine").GetComponent<UISlider>().value < 1f);
 
 			s = play.Do("click GuiGamePause.OnClick_GamePause", "click GuiGamePauseMenu.OnClick_Quit", "until GuiDungeonList");
 			Assert.Equal(eStage.Lobby, StageManager.Instance().CurrentStageID);
+			// A battle left early is not a win: zone 1 gets no star and zone 2 stays locked.
+			Assert.DoesNotContain("Map1/Active/Star1: *", s);
+			Assert.Contains("Map2/Disable: locked", s);
 			// Quitting from the pause menu must restore Time.timeScale to 1, or the lobby would
 			// keep the paused time scale.
 			Assert.Equal(1f, Time.timeScale);
@@ -155,7 +215,12 @@
 			Assert.Contains("Frame/Value: 1 / 3", s);
 			// The replay spends a second ticket, so the count is now DUNGEON_TICKET_MAX - 2.
 			Assert.Equal(Common.DUNGEON_TICKET_MAX - 2, UserInfoManager.Instance().m_dungeonTicket);
-			s = play.Do("wait 20", "until GuiGameResult", "click GuiGameResult.OnClick_Quit", "until GuiDungeonList");
+			// The replay has to be won and paid as well. The list cannot tell, because the first
+			// win has already earned the star and opened zone 2.
+			s = play.Do("wait 20", "until GuiGameResult", "wait 2");
+			Assert.Contains("Success/Title: Success", s);
+			Assert.True(UserInfoManager.Instance().m_gold > 10100);
+			s = play.Do("click GuiGameResult.OnClick_Quit", "until GuiDungeonList");
 			// After the won runs the list shows a star on zone 1 and zone 2 is no longer locked.
 			Assert.Contains("Map1/Active/Star1: *", s);
 			Assert.DoesNotContain("Map2/Disable", s);
